The closing document log always covers every account and stops at the 500 newest documents. If an account's closing documents have all dropped below that line, support staff cannot reach them by paging, and finding one account among the rest means reading page after page.

Let the closing log optionally be requested for a single, exactly matching account number. Both the page of rows and the row count should then cover only that account, with the 500 limit applied to its own documents. Surrounding spaces are ignored, and a missing or blank number means all accounts. Existing requests and the shipping log stay unchanged.

The closing log answers two questions for a grid: how many rows there are, and which rows belong on one page. Neither GetCount nor GetPageData accepts anything that narrows the set. GetPageData takes a start index and a page size, GetCount takes nothing, and both end up in a query that joins the documents to their types with no condition other than the row-number limit.

That limit makes the missing option matter. Rows are numbered by document id descending across all accounts, and both statements keep only RowNum up to 500. An account that closes rarely can have all its documents beyond position 500, and then no page shows them. So the gap is more than an inconvenience in browsing: for such an account the log has no answer at all.

The position of the condition therefore decides whether the feature works. If I put it beside the RowNum test in the outer where clause, it would only thin out the 500 rows that have already survived, and the quiet account would still come back empty. The condition has to sit inside the derived table, after the join, so that ROW_NUMBER counts the matching documents alone. The cap then means the newest 500 for that account, which is what someone looking for it expects.

Filtering the returned DataTable in memory is the other tempting route, and it is worse. It would see at most one page of rows, leave pages unevenly filled and disagree with the count. The SQL already runs as a batch of two statements over the same derived table, so giving both the same condition keeps total and page in step.

Take account 1042 with three closing documents at overall positions 620, 700 and 810. Today GetPageData(0, 50) binds the bounds 1 and 50 and returns the newest fifty documents of all accounts, and the count is 500. Even a start of 450 only reaches 500, so none of the three ever appears. With the account supplied, the inner select numbers just those three as 1 to 3, the page holds all of them and the count is 3. An account with 600 documents would still report 500, because the limit itself stays.

The count kept in HttpContext.Items needs care. It is stored under one fixed key for the closing log, and that is right only while there is a single possible result set. If a filtered page stored 3 there and an unfiltered GetCount followed in the same request, it would get 3 instead of 500. I make the account part of the key, so each selection reads back only its own count. Without an account the key stays exactly the constant used now.

The value most likely comes from a text box or a query string, so null, an empty string and stray spaces are all realistic. I clean it in one place: it is trimmed, and anything blank becomes null, which stands for all accounts. Both the key and the query go through that same step. As a result " 1042 " and "1042" share a cached count as well as a result, and a box holding only spaces does not search for an account made of spaces.

The existing signatures have to survive, because the grid's data source probably binds to these methods by name and parameter names. I keep the parameterless GetCount and the two-argument GetPageData and have them pass null to the versions that take an account. In that case the condition is an empty piece of text, no extra values are bound, and the SQL sent is the same as today. I prefer this to a C# optional parameter, since reflection-based binding does not reliably honour defaults and compiled callers would lose the old signature.

The account value is bound as a parameter, like the page bounds. OleDb matches question marks by position, so order matters. With a filter there are four markers: the account in the count statement, the account in the page statement, then the two BETWEEN bounds. The account is therefore added twice, before the bounds. For account 1042 and a start of 0 with 50 rows, the values run 1042, 1042, 1, 50. The comment that speaks of two markers in the second statement would become wrong, so it now describes the full order.

I leave the shipping log alone. The need is about accounts on closing documents, and an equivalent option there would be a separate decision about which column to search. The header comment describes both data sources as built the same way with a class-specific key, so it has to say that only the closing log can be limited to an account and that the number joins its key. The comment in GetCount about covering all rows also needs to say matching rows.

One thing still has to be checked against the database: the type of AccountNumber. I bind a string and compare for equality, which suits a text column. If the column is numeric, the server would convert the value, and a non-numeric entry would probably fail with a conversion error instead of returning nothing. Whether the comparison ignores case is likewise decided by the column's collation. Offering a box on the page and passing its value along is markup work that this change makes possible but does not do.

Tests should pin down the points where this can quietly go wrong. An account whose documents all lie past the overall 500 must be found, with a matching count. An account with more than 500 must report 500. Null, empty and blank input must give the same result as the existing calls. A filtered page followed by an unfiltered count in one request must not mix the two numbers, and the reverse order deserves the same check. A second filtered page, say a start of 50 for an account with 60 documents, should return rows 51 to 60, which also proves the parameter order.

@@ -4,7 +4,8 @@
  * two-statement SQL batch whose first result is a row count capped at 500 and whose second is one
  * page of rows ordered by document id descending. GetPageData stores the count in
  * HttpContext.Items under a class-specific key, so a later GetCount in the same request returns it
- * without querying again. The page class itself has no logic.
+ * without querying again. Only the closing log can be limited to one account number; that number
+ * then becomes part of its key. The page class itself has no logic.
  */
 using System;
 using System.Data;
@@ -34,15 +35,25 @@
 	{
 		public int GetCount()
 		{
-			object pageDataResult = HttpContext.Current.Items[GetPageDataHttpItemName];
+			return GetCount(null);
+		}
+
+		/// <summary>
+		/// Returns the row count, capped at 500, for one account or for all accounts.
+		/// </summary>
+		/// <param name="accountNumber">exact account number; null or blank for all accounts</param>
+		/// <returns>number of rows that can be paged through</returns>
+		public int GetCount(string accountNumber)
+		{
+			object pageDataResult = HttpContext.Current.Items[GetHttpItemName(accountNumber)];
 			// The key is only set by GetPageData, so the cached count exists only after a page has
-			// been fetched in this request.
+			// been fetched for the same account selection in this request.
 			if (pageDataResult is int)
 				return (int)pageDataResult;
 
 			// Without a cached value, a page query is run just for its first table; the page
-			// bounds 1 and 50 do not change the count, which covers all rows up to 500.
-			using (DataSet results = GetResults(1, NUMBER_OF_ROWS_TO_SHOW))
+			// bounds 1 and 50 do not change the count, which covers all matching rows up to 500.
+			using (DataSet results = GetResults(1, NUMBER_OF_ROWS_TO_SHOW, accountNumber))
 			{
 				return GetCountFromResults(results);
 			}
@@ -56,13 +67,47 @@
 		/// <returns>DataTable that holds the contents of a page</returns>
 		public DataTable GetPageData(int startRowIndex, int maximumRows)
 		{
-			using (DataSet results = GetResults(startRowIndex, maximumRows))
+			return GetPageData(startRowIndex, maximumRows, null);
+		}
+
+		/// <summary>
+		/// Runs the query for one page of rows, limited to one account if a number is given, and
+		/// keeps the matching row count for the current request.
+		/// </summary>
+		/// <param name="startRowIndex">0 or more</param>
+		/// <param name="maximumRows">1 or more</param>
+		/// <param name="accountNumber">exact account number; null or blank for all accounts</param>
+		/// <returns>DataTable that holds the contents of a page</returns>
+		public DataTable GetPageData(int startRowIndex, int maximumRows, string accountNumber)
+		{
+			using (DataSet results = GetResults(startRowIndex, maximumRows, accountNumber))
 			{
 				// Items lives for one request, so the stored count never carries into a later
 				// postback.
-				HttpContext.Current.Items[GetPageDataHttpItemName] = GetCountFromResults(results);
+				HttpContext.Current.Items[GetHttpItemName(accountNumber)] = GetCountFromResults(results);
 				return GetDataFromResults(results);
 			}
+		}
+
+		/// <summary>
+		/// Trims the account number; a blank one becomes null, which stands for all accounts.
+		/// </summary>
+		private static string CleanAccountNumber(string accountNumber)
+		{
+			if (accountNumber == null)
+				return null;
+
+			string trimmed = accountNumber.Trim();
+			return (trimmed.Length == 0) ? null : trimmed;
+		}
+
+		/// <summary>
+		/// Gives each account its own key, so a filtered count is never read for another selection.
+		/// </summary>
+		private static string GetHttpItemName(string accountNumber)
+		{
+			string account = CleanAccountNumber(accountNumber);
+			return (account == null) ? GetPageDataHttpItemName : GetPageDataHttpItemName + ":" + account;
 		}
 
 		/// <summary>
@@ -94,11 +139,18 @@
 		/// Returns the filled DataSet to the caller, which owns and disposes it; the connection and
 		/// adapter close here.
 		/// </summary>
-		private static DataSet GetResults(int startRowIndex, int maximumRows)
-		{
+		private static DataSet GetResults(int startRowIndex, int maximumRows, string accountNumber)
+		{
+			// The condition goes inside the numbered select, so the 500-row cap counts only the
+			// documents of that account.
+			string account = CleanAccountNumber(accountNumber);
+			string accountCondition = (account == null)
+				? string.Empty
+				: "where\r\n\tt1.AccountNumber = ?\r\n";
+
 			// ROW_NUMBER numbers rows newest id first and both statements keep RowNum <= 500, so
-			// paging never reaches older documents. The two '?' markers in the second statement
-			// are bound by position.
+			// paging never goes past the newest 500 matching documents. The '?' markers are bound
+			// by position: the account, if any, once per statement, then the two BETWEEN bounds.
 			string SELECT_STATEMENTS =
 				"\r\n" +
 				"select \r\n" +
@@ -121,6 +173,7 @@
 				"from \r\n" +
 				"\tClosingDocument (nolock) t1\r\n" +
 				"\tinner join  ClosingDocumentType (nolock)  t2 on t1.ClosingDocumentTypeId = t2.ClosingDocumentTypeId\r\n" +
+				accountCondition +
 				") v\r\n" +
 				"where\r\n" +
 				"\tv.RowNum <= 500\r\n" +
@@ -145,6 +198,7 @@
 				"from \r\n" +
 				"\tClosingDocument (nolock) t1\r\n" +
 				"\tinner join  ClosingDocumentType (nolock)  t2 on t1.ClosingDocumentTypeId = t2.ClosingDocumentTypeId\r\n" +
+				accountCondition +
 				") v\r\n" +
 				"where\r\n" +
 				"\tv.RowNum <= 500 and \r\n" +
@@ -156,6 +210,14 @@
 				DataSet results = new DataSet();
 				using (OleDbDataAdapter adapter = new OleDbDataAdapter(SELECT_STATEMENTS, connection))
 				{
+					// Both statements carry the account marker ahead of the BETWEEN pair, so the
+					// value is added twice and before the bounds.
+					if (account != null)
+					{
+						adapter.SelectCommand.Parameters.AddWithValue("@accountA", account);
+						adapter.SelectCommand.Parameters.AddWithValue("@accountB", account);
+					}
+
 					// The grid's zero-based start becomes one-based RowNum bounds: startRowIndex 0
 					// and maximumRows 50 give 1 to 50, 50 gives 51 to 100, and 480 gives 481 to
 					// 530, of which only 481 to 500 can be returned.
